Hotkeys such as the menu, host, join and leave keys can only be bound to a single key. That clashes easily with the game's own bindings or gets hit by accident mid-session. A configured name like "Ctrl+F5" is never recognised and silently does nothing. Users should be able to bind a key combination with modifiers, while plain single-key names keep working exactly as before.

Every hotkey check goes through `Pressed`. It takes the configured string, parses the whole thing as one `Key` name with `Enum.TryParse<Key>` (ignoring case), and returns that key's `wasPressedThisFrame`. Anything that does not parse returns false without logging. So a value like "Ctrl+F5" fails to parse and the binding is dead forever. Nothing tells the user why. The only bindings possible are single keys, and keys like F-keys are exactly the ones a game or overlay may already use. Leave, which tears down the session, is especially risky to trigger by accident.

I want the configured name to accept modifiers joined by '+', with the last part being the key that must go down this frame and every earlier part being a key that must be held. Keeping the parsing inside `Pressed` means all ten hotkeys gain combinations at once, and `Mod.cs` can keep calling `DebugKeys.Update()` unchanged. I also want the friendly names "Ctrl" (or "Control"), "Shift" and "Alt", because the `Key` enum only has side-specific members like LeftCtrl. Those friendly names check the keyboard's combined `ctrlKey`, `shiftKey` and `altKey` controls, so either side counts. Any other modifier name goes through the same case-insensitive `Key` parse, so "LeftShift+F9" also works. I put this lookup in a small helper next to `Pressed` instead of growing the try block. The modifier checks use `isPressed`, not `wasPressedThisFrame`, because a modifier is held down before the main key.

Edge cases need care. Today a null name reaches `Enum.TryParse`, which just returns false. Splitting a null string would throw instead, and the catch would log a misleading "Input System read failed" warning and burn the one-shot `loggedNoKeyboard` flag. So an empty or null name returns false up front, which matches the old result. A trailing '+' such as "Ctrl+" leaves an empty last part, which fails to parse and returns false. An unknown modifier name makes the combination never fire, the same silent behaviour unknown names already have. Parts are trimmed, so "Ctrl + F5" works. I do not require modifiers to be absent for plain names: "F5" still fires while Ctrl is held, so existing bindings behave exactly as today. The `anyKey` log line still comes before any parsing, so it keeps working for every name.

For examples, take "Ctrl+F5". Today it never fires. With the change it fires on the frame F5 goes down while either Ctrl is held, and not when F5 is pressed alone. The name "f5" gives the same result before and after. A test should pin down that a plain name is unaffected by held modifiers, that a combination needs every modifier held, that an unknown modifier yields false, and that null or empty names return false without logging a warning.

The comment above the parse currently describes only single names. I update it to cover the '+' syntax and keep its note about case and unknown names returning false without logging.

@@ -88,9 +88,19 @@
                     loggedKeyboardOk = true;
                     Mod.Log.Msg("DebugKeys: keyboard input OK");
                 }
-                // Parsing ignores case, so "f5" and "F5" both match; an empty or unknown name
-                // returns false every frame without logging.
-                if (!System.Enum.TryParse<Key>(keyName, true, out var key))
+                // Names may carry modifiers joined by '+', such as "Ctrl+F5" or "LeftShift+F9";
+                // every modifier must be held and the last key must go down this frame. Parsing
+                // ignores case, so "f5" and "F5" both match; an empty or unknown name returns
+                // false every frame without logging.
+                if (string.IsNullOrEmpty(keyName))
+                    return false;
+                var parts = keyName.Split('+');
+                for (int i = 0; i < parts.Length - 1; i++)
+                {
+                    if (!ModifierHeld(keyboard, parts[i].Trim()))
+                        return false;
+                }
+                if (!System.Enum.TryParse<Key>(parts[parts.Length - 1].Trim(), true, out var key))
                     return false;
                 return keyboard[key].wasPressedThisFrame;
             }
@@ -101,6 +111,23 @@
                 if (!loggedNoKeyboard) { loggedNoKeyboard = true; Mod.Log.Warning("DebugKeys: Input System read failed: " + ex.Message); }
                 return false;
             }
+        }
+
+        // Ctrl, Shift and Alt match either side of the keyboard; any other name must be a Key
+        // and is checked as held, not as pressed this frame.
+        private static bool ModifierHeld(Keyboard keyboard, string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "ctrl":
+                case "control":
+                    return keyboard.ctrlKey.isPressed;
+                case "shift":
+                    return keyboard.shiftKey.isPressed;
+                case "alt":
+                    return keyboard.altKey.isPressed;
+            }
+            return System.Enum.TryParse<Key>(name, true, out var key) && keyboard[key].isPressed;
         }
 
         // Checks that the Steam transport can reach Steam and lists the
